The strike animation on a number only ever plays once. After the first time a number is disabled, its strike image's Animator is switched off and nothing switches it back on, so every later strike appears frozen. A timer left over from an earlier disable can also cut a newer animation short. The animation length is fixed at one second in code as well. The strike should play in full every time a number is disabled. Its length should be settable per number in the inspector or from code, defaulting to today's one second, and zero should mean "no animation".

Today DisableNumber fades the text, sets IsEnable to false, activates the strike image and then calls Invoke("DisableAnimation", 1). One second later the private DisableAnimation looks up the Animator on the strike image's GameObject and sets enabled to false. EnableNumber hides the strike image and lightens the text, but it never touches the Animator and never cancels the pending Invoke. The header comment says the same thing: the Animator is switched off one second after the strike appears.

That gives two faults. The first is that the Animator is switched off for good. Once DisableAnimation has run, no code in the class sets enabled back to true. The next time the number is disabled, the strike image is activated with a disabled Animator, so it just shows whatever frame the Image holds. The animation plays only on the first strike of the component's lifetime.

The second fault is the stray timer. Suppose DisableNumber runs at t=0, EnableNumber at t=0.5 and DisableNumber again at t=0.7. Under the present lines there are two pending invokes, one at t=1.0 and one at t=1.7. The first one stops the Animator only 0.3 seconds into the second strike. Even if the Animator were re-enabled, that second strike would still be cut short.

The length is the third, smaller gap. It is a literal 1 inside DisableNumber. A designer who wants a longer or snappier strike has to change code, and all numbers share the one value. This class already exposes every other piece of its state as a serialized field with a matching property, so a serialized duration fits its style.

My plan has three parts. I add a serialized float holding the strike length, with 1f as its initializer so that behaviour stays as it is today. A public property exposes it and clamps negatives to zero, matching the get/set pairs already in the class, and an OnValidate clamps what is typed into the inspector the same way. Unity keeps a field's initializer value when an existing prefab or scene has no serialized data for that field, so existing Number objects should probably come out at one second with no asset changes.

I turn the Animator toggle into a small private helper that sets enabled to a given value, and DisableAnimation keeps its name and calls it with false. The name matters because Invoke and CancelInvoke refer to the method by its string name. Renaming it would break those calls silently rather than at compile time.

DisableNumber then does the following. It cancels any pending DisableAnimation, switches the Animator back on, activates the strike image, and schedules the stop after the configured duration. I enable the Animator before activating the GameObject. Activating a GameObject normally resets its Animator to the default state, so the clip should start from the beginning. If the duration is zero, I stop the Animator straight away instead of calling Invoke with 0. Invoke with 0 would let the animation run for one frame, which reads as a flicker rather than "no animation".

EnableNumber also cancels the pending DisableAnimation. A hidden strike image has nothing to stop, and dropping the timer there means a quick enable then disable can never inherit an old deadline. DisableNumber cancels as well, which covers two disables in a row with no enable in between. Each new strike always gets its full duration.

I considered leaving the Animator enabled for good and dropping DisableAnimation altogether. That would change what the strike looks like once it settles, for example if the clip loops, and the existing code clearly wants it to stop after playing. I also considered a coroutine. Invoke is already the mechanism here, and CancelInvoke with the method name is the direct counterpart, so a coroutine would only add state to track.

One edge case concerns the Animator's existence. The new helper is called inside DisableNumber itself, not only from the delayed invoke. If a strike image had no Animator, the NullReferenceException would now surface in the caller instead of one second later. DisableAnimation already assumes the component is there, so probably every strike image prefab carries one, and I keep the same assumption instead of adding a guard that would hide a broken prefab. ResetNumber does not change: its comment already says it leaves IsEnable and the strike image alone. The colour arithmetic is untouched.

Here are the values under the new lines with the default duration of 1. Disable at t=0, enable at t=0.5 and disable at t=0.7 leave exactly one pending stop, at t=1.7, and the Animator is enabled between t=0.7 and t=1.7, so the second strike animates in full. With StrikeAnimationDuration set to -2 from code, the property stores 0. DisableNumber then stops the Animator immediately and the strike shows without animating, whereas today the only possible value is 1.

Two comments become false and need rewording: the header, which says the Animator goes off "one second later", and the note in DisableNumber about calling DisableAnimation "one second after". Callers notice only the new public property and the fact that repeated strikes animate. The existing constructors, properties and method signatures stay as they are. A play-mode test should disable, enable and disable a number within one second and check that the Animator is still enabled just after the first deadline passes. It should also disable a number twice in a row and check that the Animator is enabled again on the second strike, and check that a zero duration leaves the Animator disabled right after DisableNumber returns.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI number label tied to a colour and a list of cells. EnableNumber brightens the text
- * and hides the strike image. DisableNumber fades the text, shows the coloured strike image, and
- * switches that image's Animator off one second later. Done reports whether every linked cell is
+ * and hides the strike image. DisableNumber fades the text, shows the coloured strike image,
+ * restarts that image's Animator and switches it off again after StrikeAnimationDuration seconds
+ * (one second by default, immediately when zero). Done reports whether every linked cell is
  * finished.
  */
 using TMPro;
@@ -23,6 +24,9 @@
     private List<Cell> cells;
     [SerializeField]
     private bool isEnable;
+    [SerializeField]
+    [Tooltip("Seconds the strike image animates after the number is disabled. Zero shows the strike without animating.")]
+    private float strikeAnimationDuration = 1f;
 
     public Number(string value, Color color)
     {
@@ -79,10 +83,24 @@
         set { isEnable = value; }
     }
 
+    public float StrikeAnimationDuration
+    {
+        get { return strikeAnimationDuration; }
+        // Negative lengths make no sense for an animation; they are treated as zero.
+        set { strikeAnimationDuration = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        strikeAnimationDuration = Mathf.Max(0f, strikeAnimationDuration);
+    }
+
     public void EnableNumber()
     {
         TextValue.color = new Color(MyColor.r + 0.4f, MyColor.g + 0.4f, MyColor.b + 0.4f);
         IsEnable = true;
+        // A stop scheduled by an earlier DisableNumber must not carry over into the next strike.
+        CancelInvoke("DisableAnimation");
         StrikeImage.gameObject.SetActive(false);
     }
 
@@ -92,10 +110,17 @@
         // number reads as faded.
         TextValue.color = new Color(MyColor.r + 0.25f, MyColor.g + 0.25f, MyColor.b + 0.25f, 0.55f);
         IsEnable = false;
+        // Drop any stop still pending from an earlier strike so this one runs for its full length,
+        // and switch the Animator back on because DisableAnimation left it off last time.
+        CancelInvoke("DisableAnimation");
+        SetStrikeAnimation(true);
         StrikeImage.gameObject.SetActive(true);
-        // Invoke by name calls the private DisableAnimation one second after the strike image is
-        // shown.
-        Invoke("DisableAnimation", 1);
+        // Invoke by name calls the private DisableAnimation StrikeAnimationDuration seconds after
+        // the strike image is shown. A zero duration stops it at once instead of for one frame.
+        if (StrikeAnimationDuration > 0f)
+            Invoke("DisableAnimation", StrikeAnimationDuration);
+        else
+            DisableAnimation();
     }
 
     public void ResetNumber()
@@ -121,6 +146,12 @@
 
     private void DisableAnimation()
     {
-        StrikeImage.gameObject.GetComponent<Animator>().enabled = false;
+        SetStrikeAnimation(false);
+    }
+
+    private void SetStrikeAnimation(bool play)
+    {
+        Animator strikeAnimator = StrikeImage.gameObject.GetComponent<Animator>();
+        strikeAnimator.enabled = play;
     }
 }
